A prestige sends the player back to the first metre and overwrites the distance reached, so nothing in the game can say how far the creatures have ever swum. Players who prestige often have no personal best to chase and no way to compare runs. Keep records of finished runs in the saved game: the furthest distance ever, the best run, and a bounded history of recent runs with their distance and dates. The rest of the game should also be told, once per run, when that run passes the previous best. Existing saves must keep loading, and current progress must behave as before.

PrestigeReset is where the information disappears. It sets Progress to 1, clears Gold and DisplayedGold, raises PrestigeCount and overwrites LastPrestigeDate. Afterwards the player has a count and a date, but the distance just reached is gone, and so is the date on which the finished run began. No later code can reconstruct either, so the record has to be taken inside that method, before the first assignment.

The obvious cheap answer is a single integer for the highest Progress ever seen, raised in AddProgress. That would answer one question, but it could not say when the best run happened or how long it took, and it would make it awkward to tell when a record falls: once the integer follows Progress upwards, every step of a record run looks like a new record. I prefer to compare against finished runs only.

So the central piece is a small immutable RunRecord, holding the run's number, its distance and its start and end dates. BestRun holds the furthest finished run, and it is null until a prestige has been recorded. The furthest distance ever is then derived: it is the larger of the current Progress and the distance of BestRun. Nothing has to be kept in step during play, because the running part of the answer is Progress itself.

I leave Progress alone. The tutorial tests it against 50, and the game manager advances it by a charge distance, so both depend on it meaning the position in the current run. FurthestProgress is a separate read-only value beside it, and anything that wants the lifetime figure has to ask for it explicitly.

For the announcement, AddProgress needs a crossing test and not an equality test, because one call can add several metres and jump over the old best. IsRecordRun is true when there is a BestRun and Progress is strictly greater than its distance. AddProgress reads that before and after adding the distance, and raises OnRecordBroken only when it turns from false to true. Because BestRun does not move until the next prestige, the condition stays true for the rest of the run and the event does not repeat.

Take a best run of 120 metres and a current run at 118. Today AddProgress(5) makes Progress 123 and raises OnProgressUpdated and OnProgressIncrease with 5, and nothing marks the moment. With the change the same two events fire in the same order, and then OnRecordBroken fires with 123. Another AddProgress(5) gives 128 and only the two existing events. Landing exactly on 120 is a tie and not a record, so it stays quiet until the next metre.

The prestige itself can be followed the same way. Suppose the very first run ends at 120. At present Progress becomes 1 and the 120 is lost. With the change, run number 1 is stored with distance 120, BestRun points at it, Progress becomes 1 as before, and FurthestProgress still answers 120. If the second run ends at 90, it joins the history as run 2 while BestRun remains run 1. An equal distance also keeps the earlier run, since it got there first.

Order matters inside both methods. In PrestigeReset the run is recorded before the events fire, so an OnPrestige listener that opens a summary already finds the finished run in the history. In AddProgress I settle whether the record fell, and the distance reached, before invoking anything. If some listener were to start a prestige from inside OnProgressUpdated, the later announcement would still carry the distance that was actually reached and not the reset value.

The dates need one careful point. The start of a run is the LastPrestigeDate that is about to be replaced, and its end is the server time of the prestige. I read that time once and use it for both the record and the new LastPrestigeDate, so one run ends exactly where the next begins. A player who has never prestiged has the default date there, which means the start is unknown. Duration therefore returns null in that case and not a span of some two thousand years. If the server clock has gone backwards between two prestiges, it returns zero and not a negative span.

The history must have a limit, because it travels in the saved game and an active player can prestige indefinitely. I keep the twenty most recent runs and drop the oldest beyond that. This is also why BestRun is stored on its own and not searched for in the list: a great run from thirty prestiges ago would have left the list, and the record would silently shrink. GetPastRuns hands out a copy so that a screen which sorts or trims its list cannot disturb the saved one. The entries themselves have no setters, so sharing them is safe.

The saved data gains two fields, BestRun and PastRuns, and every existing field keeps its name and type. An older save simply has neither, so BestRun loads as null and the list falls back to an empty one, in the same way the name already falls back to an empty string. RunRecord has no parameterless constructor, so I mark its constructor for the serializer, and Duration is excluded because it follows from the two dates. I also lay the save initializer out one field per line, since two more entries on that single line would make it unreadable.

Older saves cannot get back what was never written. A player with three prestiges and a current run at 80 metres loads with no BestRun and a FurthestProgress of 80. No record is announced in that run, because there is nothing honest to compare with. If that run ends at 95 it is stored as number 4, since the number comes from PrestigeCount plus one, and its start date is known because LastPrestigeDate was saved. I considered filling the gap with a guess based on relics or the prestige count, but an invented personal best is worse than a missing one.

Loading raises no record event either. Progress is assigned directly there, without passing through AddProgress, and a run that had already gone beyond the best when the game closed is still a record run after it opens again. The condition is computed from two saved values, so no separate flag for having announced it is needed, and a restart cannot cause a second announcement.

Tests should pin down the crossing first: below, exactly at and beyond the best, a jump over it, and silence for the rest of that run. They should then cover a prestige with a shorter, an equal and a longer run, and a twenty-first run pushing out the oldest while BestRun survives. A round trip through GetSaveGameData and LoadSaveGameData should return the same distances and dates, and data without the two new fields should load with no best run and an empty history. The null duration of the first run deserves its own case. What remains to be checked is how the serializer treats the constructor in a stripped player build; the explicit attribute probably suffices, but it should be tried on a device build.

@@ -9,6 +9,44 @@
 /// </summary>
 public class PlayerSystem : MonoSingleton<PlayerSystem>, ISaveGameDataHandler
 {
+    /// <summary>A run that a prestige ended: how far the creatures swam, and when.</summary>
+    public class RunRecord
+    {
+        /// <summary>Which run it was: 1 for the run that the first prestige ended.</summary>
+        public int Number { get; }
+
+        /// <summary>The progress at the prestige, in metres.</summary>
+        public int Distance { get; }
+
+        /// <summary>The date of the prestige before the run; the default date when there was none.</summary>
+        public DateTime StartDate { get; }
+
+        public DateTime EndDate { get; }
+
+        /// <summary>How long the run lasted, or null when its start is not known.</summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartDate == default(DateTime))
+                {
+                    return null;
+                }
+                return EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero;
+            }
+        }
+
+        [JsonConstructor]
+        public RunRecord(int number, int distance, DateTime startDate, DateTime endDate)
+        {
+            Number = number;
+            Distance = distance;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+    }
+
     private class PlayerSaveData
     {
         public int Gems;
@@ -21,9 +59,17 @@
         public DateTime SaveTime;
         public string Name;
         public string CloudSaveId;
-    }
+        public RunRecord BestRun;
+        public List<RunRecord> PastRuns;
+    }
+
+    /// <summary>How many finished runs the saved game keeps.</summary>
+    private const int MaxPastRuns = 20;
 
     private List<string> cheatAttempts = new List<string>();
+
+    /// <summary>The latest finished runs, the oldest first.</summary>
+    private List<RunRecord> pastRuns = new List<RunRecord>();
 
     public static bool IsInstanceReady
     {
@@ -37,6 +83,8 @@
     /// <summary>The creatures swam further, by the metres given.</summary>
     public event Action<int> OnProgressIncrease;
     public event Action OnPrestige;
+    /// <summary>The current run passed the best finished run, at the distance given. Raised once in a run.</summary>
+    public event Action<int> OnRecordBroken;
 
     public ObscuredInt Gems { get; private set; }
 
@@ -67,6 +115,25 @@
     public ObscuredInt Progress { get; private set; } = 1;
 
     public DateTime LastPrestigeDate { get; private set; }
+
+    /// <summary>The furthest run that a prestige ended, or null when none is recorded.</summary>
+    public RunRecord BestRun { get; private set; }
+
+    /// <summary>The furthest the creatures have ever swum, the current run included, in metres.</summary>
+    public int FurthestProgress
+    {
+        get
+        {
+            int currentProgress = Progress;
+            return BestRun == null ? currentProgress : Math.Max(currentProgress, BestRun.Distance);
+        }
+    }
+
+    /// <summary>Whether the current run is already further than the best finished run.</summary>
+    public bool IsRecordRun
+    {
+        get { return BestRun != null && Progress > BestRun.Distance; }
+    }
 
     /// <summary>The relics (DNA) that prestiges gave, which buy and upgrade artifacts.</summary>
     public BigNumber Relics { get; private set; }
@@ -147,14 +214,17 @@
         OnDisplayedRelicsUpdated?.Invoke();
     }
 
-    /// <summary>A new run after a prestige: back to the first metre with no gold, one prestige more.</summary>
+    /// <summary>A new run after a prestige: back to the first metre with no gold, one prestige more.
+    /// The finished run goes into the records.</summary>
     public void PrestigeReset()
     {
+        DateTime prestigeDate = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        RecordFinishedRun(prestigeDate);
         Progress = 1;
         Gold = BigNumber.ZERO;
         DisplayedGold = BigNumber.ZERO;
         PrestigeCount++;
-        LastPrestigeDate = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        LastPrestigeDate = prestigeDate;
         OnDisplayedGoldUpdated?.Invoke();
         OnProgressUpdated?.Invoke();
         OnPrestige?.Invoke();
@@ -162,9 +232,17 @@
 
     public void AddProgress(int distance)
     {
+        bool wasRecordRun = IsRecordRun;
         Progress += distance;
+        // Settled before the events, whose listeners may change the progress again.
+        bool isRecordBroken = !wasRecordRun && IsRecordRun;
+        int reachedProgress = Progress;
         OnProgressUpdated?.Invoke();
         OnProgressIncrease?.Invoke(distance);
+        if (isRecordBroken)
+        {
+            OnRecordBroken?.Invoke(reachedProgress);
+        }
     }
 
     /// <summary>The gold a normal monster of the current level drops.</summary>
@@ -173,6 +251,28 @@
         return FormulaCalculations.CalculateMonsterGold(Progress, Monster.Type.Normal);
     }
 
+    /// <summary>The latest finished runs, the oldest first.</summary>
+    public List<RunRecord> GetPastRuns()
+    {
+        return new List<RunRecord>(pastRuns);
+    }
+
+    /// <summary>Puts the current run into the records; call it before the prestige resets the progress.</summary>
+    private void RecordFinishedRun(DateTime endDate)
+    {
+        RunRecord finishedRun = new RunRecord(PrestigeCount + 1, Progress, LastPrestigeDate, endDate);
+        pastRuns.Add(finishedRun);
+        while (pastRuns.Count > MaxPastRuns)
+        {
+            pastRuns.RemoveAt(0);
+        }
+        // Kept apart from the past runs, which drop the oldest. On a tie the earlier run stays the best.
+        if (BestRun == null || finishedRun.Distance > BestRun.Distance)
+        {
+            BestRun = finishedRun;
+        }
+    }
+
     public void RecordGoldBoostAdWatched()
     {
         GameAnalytics.NewDesignEvent("Ads:GoldBoost:Watched");
@@ -185,7 +285,21 @@
 
     public string GetSaveGameData()
     {
-        return JsonConvert.SerializeObject(new PlayerSaveData { Gems = Gems, Gold = Gold, CheatAttempts = cheatAttempts, PrestigeCount = PrestigeCount, LastPrestigeDate = LastPrestigeDate, Progress = Progress, Relics = Relics, SaveTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime, Name = Name, CloudSaveId = CloudSaveId });
+        return JsonConvert.SerializeObject(new PlayerSaveData
+        {
+            Gems = Gems,
+            Gold = Gold,
+            CheatAttempts = cheatAttempts,
+            PrestigeCount = PrestigeCount,
+            LastPrestigeDate = LastPrestigeDate,
+            Progress = Progress,
+            Relics = Relics,
+            SaveTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime,
+            Name = Name,
+            CloudSaveId = CloudSaveId,
+            BestRun = BestRun,
+            PastRuns = pastRuns
+        });
     }
 
     public void LoadSaveGameData(int versionNumber, string dataString)
@@ -202,6 +316,8 @@
         Relics = saveData.Relics;
         playerName = saveData.Name ?? string.Empty;
         CloudSaveId = saveData.CloudSaveId;
+        BestRun = saveData.BestRun;
+        pastRuns = saveData.PastRuns ?? new List<RunRecord>();
         SecondsAway = saveData.SaveTime == default(DateTime) ? 0d : Math.Max(0d, (MonoSingleton<TimeManager>.Instance.ServerUtcTime - saveData.SaveTime).TotalSeconds);
         SyncDisplayedRelics();
         OnDisplayedGoldUpdated?.Invoke();
